The engine scene tests only ever show a behaviour happening: the player slipstreams, gets hit, an opponent explodes. None show it staying off when its conditions are not met, so a script that fired these events all the time would still pass. The one-second explosion delay is untested, the lane test goes in one direction only, and the hit-length test uses a single length. I want counterpart cases: no slipstream from far away or from another lane, no hit on an empty road, no early explosion, and steadily rising loading progress.

Every race test in this class is a positive case. PlayerCloseBehindAnOpponentTakesItsSlipstream puts an opponent 9 m ahead and checks that combos and item events arrive. It never checks that a distant opponent, or one in another lane, gives nothing. A slipstream check that ignored distance and lane, and fired for every opponent every frame, would still give combos > 0. It would even give exactly one item event if the item is raised only once per opponent. The other race tests have the same blind spot. So the gap I am closing is negative and boundary coverage, built from the scene helpers that already exist.

Start with the slipstream. The event wiring in the existing test is seven lines of handlers, subscribe, run, unsubscribe. I need it in three tests, so I move it into a small static helper, slipstream (seconds, enemies). It returns the combo count and fills the caller's list with the enemy ids. The existing test keeps both of its assertions: combos greater than zero, and exactly the opponent's root transform id. The wiring just moves.

The first new case puts the opponent far ahead. Opponent (150f) against the player at z = 0 leaves well over a hundred metres between the boxes. That is far more than the 9 m that gives a slipstream at once. Over the same 0.1 s window the test expects zero combos and an empty enemy list. Today this case gives nothing to check; afterwards a distance-blind slipstream fails it.

The second new case is the lane. I reuse the lane change that PlayerReachesTheLaneItIsToldToChangeTo already trusts. The player moves to Lane.MiddleRight, runs 3 s to settle near x = 3.5, and the opponent is then spawned 9 m ahead of the player's current z. Opponent () raises OnSpawnOpponent (Lane.Middle), so the opponent sits in the middle lane. The player's 2 m wide box at about x = 3.5 and the opponent's at x = 0 are side by side, not one behind the other. The expected result is again zero combos and no item event. I spawn after the lane change on purpose, because spawning first would let the player run through the opponent's slipstream on the way over.

The lane test itself only goes one way, out to MiddleRight. Returning is just as important to the game, and a lane script that can only add an offset would pass the current test. I add a round trip: MiddleRight for 3 s, then Lane.Middle for 3 s, and expect x within 0.2 of zero and CurrentLane to be Lane.Middle. The player is built at x = 0. The slipstream test shows that a Lane.Middle opponent at x = 0 lines up behind it, so x = 0 is probably the middle lane's position.

For hits, the front-hit test proves that a collision raises PlayerHit and cuts the speed. Nothing proves that an empty road raises nothing. The new test races with no opponent at all and counts PlayerHit events for 3 s. It records the forward speed after the first second, and expects zero hits, a positive forward speed, and no drop of more than 0.1 after that. Forward is +z here, since the opponent ahead sits at a larger z. The 0.1 margin allows for frame-to-frame jitter in the physics without letting through a real slowdown. The front-hit case asks for a slowdown of more than 5.

The explosion test claims "stuck against anything for a second", but it only checks the state after one full second. A script that exploded on the first frame of contact would also give one explosion and a disabled collider. So I split the timing. With the same opponent at 20 m and the wall at 24.5 m, the count after 0.5 s must be 0 and the collider still enabled. After another 0.6 s the count must be exactly 1 and the collider disabled. For an example: under a first-frame explosion, the new test sees 1 at 0.5 s and fails. Under the intended delay it sees 0 and then 1. The total of 1.1 s is just past the one second that the existing test already relies on.

The open-road counterpart races with an opponent at 100 m and no wall. After 1 s it expects zero explosions and an enabled collider. I keep it at 1 s and far away on purpose. The player closes a 7.5 m gap within the front-hit test's frame budget, so at 20 m and a longer run the player might reach the opponent's back. That contact would count as "anything" and spoil the case.

Two tests now build the same wall and three count explosions, so both become helpers. Wall (z) makes the 10 m wide, 4.5 m long BoxCollider centred at z. Explosions (seconds) subscribes to OpponentExplosion, runs, unsubscribes and returns the count. The existing comment about the wall spanning z 22.25 to 26.75 stays with the call in the original test. Its note about the 10 m width moves to the helper, where the size now lives.

The pool test checks only the final progress report, to three decimals. A loader that reported 1 at once, or jumped back and forth, would pass. I add a loop after that assertion requiring each report to be in [0, 1] and no smaller than the one before. The failure message names the index and both values. The existing checks stay unchanged.

The Mecanim test claims the hit plays "for its own length", but with one hit length of 0.5 s a fixed half-second timer would pass it just as well. I turn it into a Theory with hit lengths 0.5 and 1.2. The checks move to hitLength - 0.2 and then 0.4 later. For 0.5 those are exactly the current 0.3 s and 0.7 s, so the original case is kept as it was. For 1.2 they are 1.0 s and 1.4 s, and a fixed 0.5 s timer would already have cleared "hit" at 1.0 s. The other states stay at 2 s, longer than either hit, and I rewrite the comment because it spoke only of 0.5 s.

I leave the camera and the legacy-animation tests alone. Their negative cases would depend on behaviour I cannot infer from what these tests already set up. Every new test uses only the helpers, events and engine calls the class already makes. Dispose already unsubscribes the player and resets the host, so the extra races cannot leak into each other. The new helpers remove their own event handlers before they return.

@@ -47,6 +47,20 @@
 		// MiddleRight is expected to sit near x = 3.5 after three seconds.
 		Assert.InRange (p.transform.position.x, 3.3f, 3.7f);
 		Assert.Same (Lane.MiddleRight, p.CurrentLane);
+	}
+
+	[Fact]
+	public void PlayerReturnsToTheMiddleLaneAfterLeavingIt ()
+	{
+		Player p = startRace ();
+		EventManager.OnPlayerChangeLane (Lane.MiddleRight);
+		EngineHost.Run (3f);
+		EventManager.OnPlayerChangeLane (Lane.Middle);
+		EngineHost.Run (3f);
+		// The player starts at x = 0, in line with the middle lane opponents are spawned into, so
+		// the way back ends there again.
+		Assert.InRange (p.transform.position.x, -0.2f, 0.2f);
+		Assert.Same (Lane.Middle, p.CurrentLane);
 	}
 
 	[Fact]
@@ -77,44 +91,96 @@
 	}
 
 	[Fact]
+	public void PlayerOnAnEmptyRoadRunsOnWithoutBeingHit ()
+	{
+		Rigidbody rb = startRace ().GetComponent<Rigidbody> ();
+		int hits = 0;
+		EventManager.PlayerHitEventHandler onHit = (s, e) => hits++;
+		EventManager.PlayerHit += onHit;
+		EngineHost.Run (1f);
+		float speed = rb.velocity.z;
+		EngineHost.Run (2f);
+		EventManager.PlayerHit -= onHit;
+		// Nothing stands in the way, so no hit is raised and the forward speed never falls back.
+		Assert.Equal (0, hits);
+		Assert.True (speed > 0f, "speed " + speed);
+		Assert.True (rb.velocity.z >= speed - 0.1f, "speed " + rb.velocity.z + " was " + speed);
+	}
+
+	[Fact]
 	public void PlayerCloseBehindAnOpponentTakesItsSlipstream ()
 	{
 		startRace ();
 		GameObject op = opponent (9f);
-		int combos = 0;
 		var enemies = new List<int> ();
-		EventManager.AddComboEventHandler onCombo = (s, e) => combos++;
-		EventManager.GetItemSlipSteamEventHandler onItem = (s, e) => enemies.Add (e.EnemyID);
-		EventManager.AddCombo += onCombo;
-		EventManager.GetItemSlipSteam += onItem;
-		EngineHost.Run (0.1f);
-		EventManager.AddCombo -= onCombo;
-		EventManager.GetItemSlipSteam -= onItem;
-		Assert.True (combos > 0);
+		Assert.True (slipstream (0.1f, enemies) > 0);
 		// Exactly one item event, naming the opponent by its root transform's instance id.
 		Assert.Equal (new[] { op.transform.GetInstanceID () }, enemies);
 	}
 
 	[Fact]
+	public void PlayerFarBehindAnOpponentTakesNoSlipstream ()
+	{
+		startRace ();
+		// 150 m ahead is far beyond the 9 m that gives a slipstream at once.
+		opponent (150f);
+		var enemies = new List<int> ();
+		Assert.Equal (0, slipstream (0.1f, enemies));
+		Assert.Empty (enemies);
+	}
+
+	[Fact]
+	public void PlayerCloseBehindAnOpponentInAnotherLaneTakesNoSlipstream ()
+	{
+		Player p = startRace ();
+		EventManager.OnPlayerChangeLane (Lane.MiddleRight);
+		EngineHost.Run (3f);
+		// The opponent is spawned into the middle lane 9 m ahead of where the player now is, the
+		// distance that gives a slipstream in the player's own lane.
+		opponent (p.transform.position.z + 9f);
+		var enemies = new List<int> ();
+		Assert.Equal (0, slipstream (0.1f, enemies));
+		Assert.Empty (enemies);
+	}
+
+	[Fact]
 	public void AnOpponentStuckAgainstAnythingForASecondExplodesOnce ()
 	{
 		startRace ();
 		GameObject op = opponent (20f);
-		var wall = new GameObject ("Wall");
 		// The wall spans z 22.25 to 26.75 and the opponent's box ends at 22.25, so they touch from
-		// the start; 10 m wide covers the lanes.
-		wall.transform.position = new Vector3 (0f, 0f, 24.5f);
-		wall.AddComponent<BoxCollider> ().size = new Vector3 (10f, 5f, 4.5f);
-		int explosions = 0;
-		EventManager.OpponentExplosionEventHandler onExplosion = (s, e) => explosions++;
-		EventManager.OpponentExplosion += onExplosion;
+		// the start.
+		wall (24.5f);
 		GameplayData.RaceTime = 5f;
-		EngineHost.Run (1f);
-		EventManager.OpponentExplosion -= onExplosion;
 		// One second of contact gives one explosion, not one per frame, and the exploded car's
 		// collider is turned off.
-		Assert.Equal (1, explosions);
+		Assert.Equal (1, explosions (1f));
 		Assert.False (op.GetComponent<BoxCollider> ().enabled);
+	}
+
+	[Fact]
+	public void AnOpponentAgainstAWallForHalfASecondHasNotExplodedYet ()
+	{
+		startRace ();
+		GameObject op = opponent (20f);
+		wall (24.5f);
+		GameplayData.RaceTime = 5f;
+		// Half the second of contact passes without an explosion; the rest of it brings exactly one.
+		Assert.Equal (0, explosions (0.5f));
+		Assert.True (op.GetComponent<BoxCollider> ().enabled);
+		Assert.Equal (1, explosions (0.6f));
+		Assert.False (op.GetComponent<BoxCollider> ().enabled);
+	}
+
+	[Fact]
+	public void AnOpponentOnAnOpenRoadNeverExplodes ()
+	{
+		startRace ();
+		// Far ahead of the player and with nothing in front of it, the opponent touches nothing.
+		GameObject op = opponent (100f);
+		GameplayData.RaceTime = 5f;
+		Assert.Equal (0, explosions (1f));
+		Assert.True (op.GetComponent<BoxCollider> ().enabled);
 	}
 
 	[Fact]
@@ -161,6 +227,12 @@
 		EventManager.Loading -= onLoading;
 		// The last progress report is 1, to three decimal places.
 		Assert.Equal (1f, progress [progress.Count - 1], 3);
+		// Every report lies between 0 and 1 and none falls below the one before it.
+		for (int i = 0; i < progress.Count; i++)
+		{
+			Assert.InRange (progress [i], 0f, 1f);
+			Assert.True (i == 0 || progress [i] >= progress [i - 1], "report " + i + " was " + progress [i] + " after " + (i == 0 ? 0f : progress [i - 1]));
+		}
 		var names = new List<string> ();
 		foreach (GameObject root in EngineHost.Roots)
 		{
@@ -198,8 +270,10 @@
 		Assert.Equal (1f, anim ["Run"].speed);
 	}
 
-	[Fact]
-	public void AFrontHitPlaysTheHitStateForItsOwnLength ()
+	[Theory]
+	[InlineData (0.5f)]
+	[InlineData (1.2f)]
+	public void AFrontHitPlaysTheHitStateForItsOwnLength (float hitLength)
 	{
 		GameplayData.GameplayState = Gameplay.State.Racing;
 		var go = new GameObject ("Model");
@@ -207,15 +281,15 @@
 		Animator anim = go.AddComponent<Animator> ();
 		foreach (string state in new[] { "run", "slipSteam", "hit", "turbo", "timeOut", "dead" })
 		{
-			// Hit lasts 0.5 s and every other state 2 s, so the checks at 0.3 s and 0.7 s tell
-			// whether the hit ends by its own length.
-			anim.AddState (state, state == "hit" ? 0.5f : 2f);
+			// Hit lasts hitLength and every other state 2 s, longer than either hit, so the checks
+			// 0.2 s before and after hitLength tell whether the hit ends by its own length.
+			anim.AddState (state, state == "hit" ? hitLength : 2f);
 		}
 		go.AddComponent<PlayerMecanimAnimation> ().anim = anim;
 		go.SetActive (true);
 		EngineHost.Frame ();
 		EventManager.OnPlayerHit (true, false, Vector3.zero, go.transform);
-		EngineHost.Run (0.3f);
+		EngineHost.Run (hitLength - 0.2f);
 		Assert.True (anim.GetBool ("hit"));
 		EngineHost.Run (0.4f);
 		Assert.False (anim.GetBool ("hit"));
@@ -303,4 +377,39 @@
 		data.prefabs.Add (new PoolManager.PoolData.PrefabData { prefab = new GameObject (prefab), amount = amount });
 		return data;
 	}
+
+	// Counts the slipstream combos over the given time, adding each item event's enemy id to
+	// enemies.
+	private static int slipstream (float seconds, List<int> enemies)
+	{
+		int combos = 0;
+		EventManager.AddComboEventHandler onCombo = (s, e) => combos++;
+		EventManager.GetItemSlipSteamEventHandler onItem = (s, e) => enemies.Add (e.EnemyID);
+		EventManager.AddCombo += onCombo;
+		EventManager.GetItemSlipSteam += onItem;
+		EngineHost.Run (seconds);
+		EventManager.AddCombo -= onCombo;
+		EventManager.GetItemSlipSteam -= onItem;
+		return combos;
+	}
+
+	// Counts the opponent explosions raised over the given time.
+	private static int explosions (float seconds)
+	{
+		int count = 0;
+		EventManager.OpponentExplosionEventHandler onExplosion = (s, e) => count++;
+		EventManager.OpponentExplosion += onExplosion;
+		EngineHost.Run (seconds);
+		EventManager.OpponentExplosion -= onExplosion;
+		return count;
+	}
+
+	// A still block as long as a car, centred at z; 10 m wide covers the lanes.
+	private static GameObject wall (float z)
+	{
+		var go = new GameObject ("Wall");
+		go.transform.position = new Vector3 (0f, 0f, z);
+		go.AddComponent<BoxCollider> ().size = new Vector3 (10f, 5f, 4.5f);
+		return go;
+	}
 }
